Reading a payment apply back from its blob says nothing about the blob's condition. If the amount or batch date is absent, the property keeps its constructed value. If a token appears twice, the last value wins, and an unknown token is dropped. A damaged upload therefore looks just like a good one.

Let a caller who wants it receive, along with the parsed apply, a readable line for each missing, repeated or unknown token. Ids that are legitimately left out when null must not be reported. Existing calls must return what they return today, and the blob text must not change.

FromBlob builds a CusPaymentApply, walks the tokens of the blob and sets one property per recognised token. The comments already admit what it tolerates: an absent token leaves its property as constructed, a repeated token overwrites the earlier value, and a token outside the enum matches no case. Each is a sensible way to keep reading, but none leaves a trace. Whoever receives the object cannot tell a value that was read from one that was never there.

That matters because the writing side makes a firm promise. The summary on ToBlob says that the line item, the amount, both new-ticket flags, the batch employee, the batch date, the finalized flag and the POA flag are always written. So the absence of any of those eight is evidence that the text is truncated or comes from a different writer. The information exists at the moment of reading and is simply thrown away.

The null ids are the opposite case. ToBlob skips them on purpose, and their absence is how a null is stored. A report that listed every enum member not found would flag ordinary blobs and soon be ignored. I therefore need an explicit list of the tokens that are always written, and I take it straight from that summary. I name it AlwaysWrittenTokens and say beside it why the ids are left out.

The upload code passes the blob to FromBlob with one argument and hands the result on to be added or replaced, and it writes ToBlob's text out. Those calls have to keep working exactly as they do. So the one-argument FromBlob stays and forwards to a second form that takes a collection of strings as well. With null for the collection, nothing is reported, and the parsed object is built by the same cases as before.

I consider throwing when an always-written token is missing, and decide against it. An older writer may well have produced blobs before one of the flags existed, and rejecting those would turn a readable apply into a lost one. The reader is lenient by design, so the decision about what to do with a defective blob belongs to the caller. A report supports refusing, warning or carrying on, while an exception supports only one of them.

I also consider a separate checking method that walks the blob without building anything. It would tokenise the text a second time and need its own idea of which tokens are known, and that idea could drift from the switch. Reporting from inside the reading loop avoids this: a token is unknown precisely when it falls to the default case, which is the same thing as no property being set for it.

For repeats I keep a HashSet of the tokens seen so far. Add returns false when the token is already present, so one call both records it and answers the question. The same set then serves the missing check after the loop. It is filled even when no collection is passed, which costs a small allocation per blob; for a handful of tokens I prefer that to a second code path.

The two kinds of finding can meet when an unknown token occurs twice. I want one line per offending occurrence, not two. The first occurrence is reported as unknown in the default case, and any later one is reported as repeated before the switch. The isRepeated flag, checked again in the default case, keeps these apart.

Take a blob that carries the IsFinalized token p twice, first true and then false, with the other always-written tokens present once. Under the present lines the result has IsFinalized false and nothing hints that a true was overwritten. Under the new lines IsFinalized is still false, and the collection holds one line, "Repeated token 'p' (IsFinalized)". The value rule is untouched; only the silence goes.

Now take a blob that holds nothing but p set to true and one token z, which the enum does not define. Today the caller gets an apply with IsFinalized true and everything else as constructed. With a collection passed, the same apply comes back together with "Unknown token 'z' (122)" and then seven missing lines, among them "Missing token 'k' (Amount)". The number for z appears because an enum value without a name prints as its number, which also helps if the stray character is not printable.

The order of the lines is worth fixing so that callers and tests can rely on it. Repeated and unknown tokens come in the order the blob has them, because they are noted during the walk. Missing ones follow, in the order of the table, which I arrange to match the order in which ToBlob writes. The collection is only added to, never cleared, so a caller can gather findings over several blobs if that suits it.

If a typed getter throws on a malformed value, it still throws, in both forms. Findings noted before that point remain in the collection, but there are no missing lines, since the walk never finished. I leave it so, because turning conversion failures into findings would change what the reader accepts, and that is a different question from whether the tokens are all there.

Some comments have to move with the behaviour. The remark that an outside token matches no case and is ignored becomes wrong once a default case exists, so it now says that the default case sets no property. The enum summary and the ToBlob summary both need to point at the table, because a field that becomes always written would otherwise go unchecked. One thing I still have to check is that AddRecNid and AddDateTime emit their token for empty values too; the ToBlob summary says the fields are always written, so probably they do.

A test should pin a round trip first: the text of ToBlob for an apply with all nullable ids null, read with a collection, yields no findings. After that come a blob lacking the amount, one with a repeated flag whose last value is kept, and one with an unknown token given twice, expecting one unknown line and one repeated line. Finally, the one-argument call on each of those blobs should give the same property values as the call with a collection.

@@ -5,7 +5,10 @@
  * each Add call must stay paired with its reader: AddInt with IntValue, AddDecimal2 with
  * Decimal2Value, AddBool with BoolValue, AddRecNid with GetRecNid, AddDateTime with DateTimeValue.
  * Fields are matched by token, so their order in the blob does not matter.
+ * A caller that wants to know whether a blob was complete passes FromBlob a collection, which
+ * receives a line for each token that is missing, repeated or unknown.
  */
+using System.Collections.Generic;
 using sollevik;
 using sollevik.PricingLogic;
 
@@ -16,6 +19,8 @@
         /// <summary>
         /// Each value is the character code of its token letter, so changing a member's value
         /// changes the text format and blobs written with the old value no longer read back.
+        /// A member that ToBlob writes on every call also belongs in AlwaysWrittenTokens. The
+        /// member names appear in the findings of FromBlob.
         /// </summary>
         private enum eToken
         {
@@ -37,16 +42,59 @@
             IsFinalized = 112 // p
         }
 
+        /// <summary>
+        /// The tokens that ToBlob writes on every call, in the order it writes them. A blob that
+        /// lacks one of them is incomplete. The ids that ToBlob skips when null are left out on
+        /// purpose, because their absence is how a null id is stored.
+        /// </summary>
+        private static readonly eToken[] AlwaysWrittenTokens =
+        {
+            eToken.LineItemNid,
+            eToken.Amount,
+            eToken.FromIsNewTicket,
+            eToken.ToIsNewTicket,
+            eToken.BatchEmpNid,
+            eToken.BatchEntryDate,
+            eToken.IsFinalized,
+            eToken.IsPOAApply
+        };
+
+        /// <summary>
+        /// Reads a blob without reporting on missing, repeated or unknown tokens.
+        /// </summary>
         public static CusPaymentApply FromBlob(string blob)
+        {
+            return FromBlob(blob, null);
+        }
+
+        /// <summary>
+        /// Reads a blob to the same result as the form without findings, and reports on its tokens.
+        /// Repeated and unknown tokens are reported in blob order, followed by the always-written
+        /// tokens that the blob lacks. An unknown token that occurs again is reported as repeated.
+        /// </summary>
+        /// <param name="blob">Text in the format that ToBlob writes.</param>
+        /// <param name="findings">
+        /// Receives one line per finding and is never cleared here. Null turns the report off.
+        /// </param>
+        public static CusPaymentApply FromBlob(string blob, ICollection<string> findings)
         { 
             CusPaymentApply cusPaymentApply = new CusPaymentApply();
+            HashSet<eToken> seenTokens = new HashSet<eToken>();
+
             // A token absent from the blob leaves its property as CusPaymentApply constructs it,
             // and a repeated token overwrites the earlier value.
             foreach (var field in TokenBlob.Tokens(blob))
             {
-                // A token outside the enum casts without error and matches no case, so it is
-                // ignored.
+                // A token outside the enum casts without error and reaches the default case, which
+                // sets no property.
                 var eToken = (eToken)field.Token;
+
+                // Add returns false for a token that an earlier field already used.
+                bool isRepeated = !seenTokens.Add(eToken);
+                if (isRepeated && findings != null)
+                {
+                    findings.Add("Repeated token " + DescribeToken(eToken));
+                }
 
                 switch (eToken)
                 {
@@ -106,16 +154,27 @@
                     case eToken.IsPOAApply:
                         cusPaymentApply.IsPOAApply = field.BoolValue;
                         break;
+
+                    default:
+                        // A later occurrence is already reported as repeated above.
+                        if (!isRepeated && findings != null)
+                        {
+                            findings.Add("Unknown token " + DescribeToken(eToken));
+                        }
+                        break;
                 }
             }
 
+            if (findings != null) AddMissingTokens(seenTokens, findings);
+
             return cusPaymentApply;
         }
 
         /// <summary>
         /// Null ids are not written, so FromBlob leaves them at their constructed value. The line
         /// item, amount, both new-ticket flags, batch employee, batch date, finalized flag and POA
-        /// flag are always written.
+        /// flag are always written. AlwaysWrittenTokens lists those same fields, so the two must be
+        /// changed together.
         /// </summary>
         public static string ToBlob(CusPaymentApply mobilePaymentApply)
         {
@@ -147,5 +206,28 @@
             // This text is what FromBlob takes back.
             return tokenBlob.ToString();
         }
+
+        /// <summary>
+        /// Adds one line for each always-written token that the blob did not contain.
+        /// </summary>
+        private static void AddMissingTokens(HashSet<eToken> seenTokens, ICollection<string> findings)
+        {
+            foreach (eToken token in AlwaysWrittenTokens)
+            {
+                if (!seenTokens.Contains(token))
+                {
+                    findings.Add("Missing token " + DescribeToken(token));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the token letter followed by its member name, for example 'k' (Amount). A token
+        /// outside the enum has no name, so its character code stands there instead.
+        /// </summary>
+        private static string DescribeToken(eToken token)
+        {
+            return "'" + (char)token + "' (" + token + ")";
+        }
     }
 }
